The browse form for Baza_wydrukow spells out the same few steps wherever it has to bring the grid up to date. Cancel and view refresh carry identical reload code, the two places that drop out of create mode repeat each other, and search, delete, mode and sort events each queue the same refresh by hand. The sort event also lists its 22 columns one statement at a time. Any change to how the grid reloads has to be made in many spots and is easy to miss. Each sequence should exist once, with behaviour for users and callers exactly as today.

The problem is repetition that hides small but real differences. When I read the key handling, I find a handful of short sequences that all mean "bring the grid up to date", written out in full each time. To see whether two handlers really do the same thing I have to compare them statement by statement, and some of them look alike without being alike.

The first sequence is the direct reload. The Cancel event and the ViewRefresh event both call InitDatabase, then ask the grid for ViewRefresh, and call Terminate if that returns false. The bodies are identical. Nothing says they must stay so, and a later change to what happens on a failed refresh could easily reach only one of them.

The second sequence belongs to create mode. After an insert, RowFinalize calls RestoreCurrentMode and, if it returns true, runs InitDatabase and ViewRefresh. RowLoadData does the same when the requested row is not 0, and then returns true. Here the result of ViewRefresh is discarded in both places, so this is not the same operation as the reload on Cancel, even though two of its calls match.

The third sequence is the indirect refresh: putting EventViewRefresh on the key buffer and calling Runtime.ProcessKeys. Seven handlers do this: both searches, delete, modify, query, sort by columns and view by key. The last four also call BindControls just before queueing. The comment above the first search explains why the refresh is queued, and the other six handlers simply repeat the pair of calls.

I want one private method for each of these meanings. ReloadGrid holds the direct reload with its Terminate on failure. LeaveCreateMode holds the attempt to restore the mode and reports whether it succeeded. RequestViewRefresh queues the event and runs the key loop, and RebindAndRequestRefresh puts BindControls in front of that. The handlers then read as what they decide, and the mechanics sit together right after the method that opens the data source.

The tempting shortcut is a single reload method for everything, and I reject it. If LeaveCreateMode went through ReloadGrid, a grid that fails to refresh after an insert would suddenly terminate the form, where today that failure is ignored. Likewise, calling ReloadGrid directly from the search or delete handlers would skip the queue, and whatever else is waiting there would be handled at a different moment. A boolean parameter on one method could express the first difference, but two names say it more plainly, and the comment on LeaveCreateMode records the reason for the split.

RowLoadData needs some care because its two nested conditions collapse into one. The order of the operands matters: RestoreCurrentMode is probably not a pure query, since its name says it changes the mode, so it must only run once the first two tests have passed. With the call last in the && chain, short-circuit evaluation gives exactly that.

Some values make this concrete. In create mode with RowNumber 3 and RestoreCurrentMode returning true, the present code rebuilds the query, refreshes the grid and returns true; the new condition runs the same calls inside LeaveCreateMode and also returns true. If RestoreCurrentMode returns false, neither form reloads anything, and both go on to switch off binding and load the row. With RowNumber 0, RestoreCurrentMode is not called at this point under either form.

The sort handler is the bulkiest repetition: 22 AddSortColumn statements for structure[0] through structure[21]. A loop over the index says the same in three lines of logic. I deliberately do not use foreach over structure. With 22 entries the two are equal, but if GetStructure returned 25, a foreach would offer 25 columns where today only the first 22 are offered. With 21 entries, the present code adds 21 columns and then throws on structure[21]; foreach would quietly accept the shorter list, while a loop bounded at 22 still throws at the same index. Since the comment above the handler states that requirement, keeping the bound keeps the comment true.

Order inside the handlers also has to hold. Modify calls SwitchToUpdate first, then BindControls, then queues the refresh, and query does the same after SwitchToSelect. RebindAndRequestRefresh is called after the switch, so the editors are still bound under the new mode before the event is processed. Sort and view by key follow the same pattern after SortByCols and SortByIndex. In every handler KeyValue is still set to null after these steps, so a handled key is still consumed.

Delete keeps its guard as it stands. The record is deleted only when IsUpdateMode is true and UserMessages.AskDelete returns true, and the refresh is queued only in that case. If the user declines, nothing is queued, yet the key is used up all the same. The two search handlers likewise queue a refresh only when SearchRecord or SearchNextRecord returns true.

The helpers are private, so nothing is added to what other code can reach. The grid calls RowLoadData on this form through its parentTask and takes the boolean as its result, so that method keeps its signature and its return values. The grid also calls Terminate, which is not touched. No new using directive is needed, because every call already appears in the same form in the present code.

Only one comment goes stale. In RowFinalize the text speaks of a true result from RestoreCurrentMode, a call that no longer stands beneath it, so I reword it around leaving create mode. The comments on cancel, search, refresh and sort still describe what happens and can stay as they are.

A test of this form probably needs stand-ins for the grid and the runtime, so I would pin down only the distinctions that matter. Cancel and ViewRefresh should each terminate the form when the grid refuses to refresh, while a refused refresh after an insert should not. RowLoadData should return true without loading the row when create mode is left for row 3, and should go on to load it when the mode cannot be restored. The sort handler should offer exactly 22 columns in structure order, even when the structure holds more.

@@ -257,13 +257,9 @@
 			if (executionControl.IsCreateMode)
 			{
 				tableBaza_wydrukow.Insert();
-				// After an insert, a true result from RestoreCurrentMode leads to the query being
-				// rebuilt and the grid refreshed so that the new row is read back from the source.
-				if (executionControl.RestoreCurrentMode())
-				{
-					InitDatabase();
-					TableBrowse_Baza_wydrukow.ViewRefresh();
-				}
+				// After an insert, leaving create mode rebuilds the query and refreshes the grid so
+				// that the new row is read back from the source.
+				LeaveCreateMode();
 			}
 		}
 
@@ -306,6 +302,55 @@
 		}
 		
 		/// <summary>
+		/// Rebuilds the query and refreshes the grid at once, and terminates the form when the grid
+		/// cannot refresh. Serves both the Cancel and the ViewRefresh event.
+		/// </summary>
+		private void ReloadGrid()
+		{
+			InitDatabase();
+			if (!TableBrowse_Baza_wydrukow.ViewRefresh())
+			{
+				Terminate();
+			}
+		}
+		
+		/// <summary>
+		/// Returns true when RestoreCurrentMode succeeds, after rebuilding the query and refreshing
+		/// the grid. Unlike ReloadGrid it ignores a failed refresh, because its callers are still
+		/// in the middle of saving or loading a row.
+		/// </summary>
+		private bool LeaveCreateMode()
+		{
+			if (!executionControl.RestoreCurrentMode())
+			{
+				return false;
+			}
+			InitDatabase();
+			TableBrowse_Baza_wydrukow.ViewRefresh();
+			return true;
+		}
+		
+		/// <summary>
+		/// Queues ViewRefresh and runs the runtime key loop, so that the reload goes through the
+		/// ViewRefresh handler in ProcessKeys.
+		/// </summary>
+		private void RequestViewRefresh()
+		{
+			Keyboard.KeyPut(EventDefs.EventViewRefresh);
+			Runtime.ProcessKeys();
+		}
+		
+		/// <summary>
+		/// Used after a change of mode or sort order: the editors are bound again before the
+		/// refresh is queued.
+		/// </summary>
+		private void RebindAndRequestRefresh()
+		{
+			BindControls();
+			RequestViewRefresh();
+		}
+		
+		/// <summary>
 		/// Handlers are registered before ShowDialog because the dialog call runs the form, and
 		/// InitializeForm already loads data that must reach the editors. The flow delegates
 		/// connect tab moves to PerformGUI, form start to InitializeForm and shutdown to Terminate.
@@ -399,14 +444,9 @@
 			{
 				RowFinalize();
 			}
-			if (executionControl.IsCreateMode && RowNumber != 0)
-			{
-				if (executionControl.RestoreCurrentMode())
-				{
-					InitDatabase();
-					TableBrowse_Baza_wydrukow.ViewRefresh();
-					return true;
-				}
+			if (executionControl.IsCreateMode && RowNumber != 0 && LeaveCreateMode())
+			{
+				return true;
 			}
 			// Binding is switched off while DataInitialize fills the fields, then switched on
 			// before the controls are bound.
@@ -582,11 +622,7 @@
 				if (Keyboard.IsEventKey(KeyValue, EventDefs.EventCancel))
 				{
 					// Click or key event goes to Cancel
-					InitDatabase();
-					if (!TableBrowse_Baza_wydrukow.ViewRefresh())
-					{
-						Terminate();
-					}
+					ReloadGrid();
 			
 					KeyValue = null;
 				}
@@ -654,8 +690,7 @@
 					// Click or key event goes to Event
 					if (executionControl.SearchRecord())
 					{
-						Keyboard.KeyPut(EventDefs.EventViewRefresh);
-						Runtime.ProcessKeys();
+						RequestViewRefresh();
 					}
 			
 					KeyValue = null;
@@ -666,8 +701,7 @@
 					// Click or key event goes to Event
 					if (executionControl.SearchNextRecord())
 					{
-						Keyboard.KeyPut(EventDefs.EventViewRefresh);
-						Runtime.ProcessKeys();
+						RequestViewRefresh();
 					}
 			
 					KeyValue = null;
@@ -681,8 +715,7 @@
 					if (executionControl.IsUpdateMode && UserMessages.AskDelete())
 					{
 						tableBaza_wydrukow.Delete();
-						Keyboard.KeyPut(EventDefs.EventViewRefresh);
-						Runtime.ProcessKeys();
+						RequestViewRefresh();
 					}
 			
 					KeyValue = null;
@@ -693,11 +726,7 @@
 				if (Keyboard.IsEventKey(KeyValue, EventDefs.EventViewRefresh))
 				{
 					// Click or key event goes to ViewRefresh
-					InitDatabase();
-					if (!TableBrowse_Baza_wydrukow.ViewRefresh())
-					{
-						Terminate();
-					}
+					ReloadGrid();
 			
 					KeyValue = null;
 				}
@@ -752,9 +781,7 @@
 				{
 					// Click or key event goes to ModifyRecords
 					executionControl.SwitchToUpdate();
-					BindControls();
-					Keyboard.KeyPut(EventDefs.EventViewRefresh);
-					Runtime.ProcessKeys();
+					RebindAndRequestRefresh();
 			
 					KeyValue = null;
 				}
@@ -763,9 +790,7 @@
 				{
 					// Click or key event goes to QueryRecords
 					executionControl.SwitchToSelect();
-					BindControls();
-					Keyboard.KeyPut(EventDefs.EventViewRefresh);
-					Runtime.ProcessKeys();
+					RebindAndRequestRefresh();
 			
 					KeyValue = null;
 				}
@@ -778,33 +803,13 @@
 					List<SqlColumn> structure = tableBaza_wydrukow.GetStructure();
 					executionControl.ResetSortColumns();
 					
-					executionControl.AddSortColumn(structure[0]);
-					executionControl.AddSortColumn(structure[1]);
-					executionControl.AddSortColumn(structure[2]);
-					executionControl.AddSortColumn(structure[3]);
-					executionControl.AddSortColumn(structure[4]);
-					executionControl.AddSortColumn(structure[5]);
-					executionControl.AddSortColumn(structure[6]);
-					executionControl.AddSortColumn(structure[7]);
-					executionControl.AddSortColumn(structure[8]);
-					executionControl.AddSortColumn(structure[9]);
-					executionControl.AddSortColumn(structure[10]);
-					executionControl.AddSortColumn(structure[11]);
-					executionControl.AddSortColumn(structure[12]);
-					executionControl.AddSortColumn(structure[13]);
-					executionControl.AddSortColumn(structure[14]);
-					executionControl.AddSortColumn(structure[15]);
-					executionControl.AddSortColumn(structure[16]);
-					executionControl.AddSortColumn(structure[17]);
-					executionControl.AddSortColumn(structure[18]);
-					executionControl.AddSortColumn(structure[19]);
-					executionControl.AddSortColumn(structure[20]);
-					executionControl.AddSortColumn(structure[21]);
+					for (int i = 0; i < 22; i++)
+					{
+						executionControl.AddSortColumn(structure[i]);
+					}
 					
 					executionControl.SortByCols(tableBaza_wydrukow);
-					BindControls();
-					Keyboard.KeyPut(EventDefs.EventViewRefresh);
-					Runtime.ProcessKeys();
+					RebindAndRequestRefresh();
 			
 					KeyValue = null;
 				}
@@ -813,9 +818,7 @@
 				{
 					// Click or key event goes to ViewbyKey
 					executionControl.SortByIndex(tableBaza_wydrukow);
-					BindControls();
-					Keyboard.KeyPut(EventDefs.EventViewRefresh);
-					Runtime.ProcessKeys();
+					RebindAndRequestRefresh();
 			
 					KeyValue = null;
 				}
